CallLogViewer spells out the same error dialog twice, once for each way the viewer can fail to be found, and joins the install path and file name twice as well. A later change to the message or the launch path could easily reach only one copy. Please have each stated in one place, with the dialog, the return values and the file launched staying exactly as they are.

CallLogViewer has two ways of giving up before it starts anything: the catch, which probably covers fetching the install path, and the else branch taken when File.Exists says no. Both fetch LogViewer_Err, build a MessageBoxDlg with the same seven arguments, show it and return false. Nothing distinguishes the two failures to the user, so the duplication carries no meaning. It only means that a change to the icon code, the button or the text has to be made twice.

The path has a smaller version of the same problem. Path + LOGVIEWER_FILE_NAME is evaluated once inside File.Exists and again when FullPath is assigned, so the file that is checked and the file that is started agree only because two expressions happen to match. If I assign FullPath first and test that variable, the check and the launch use one value by construction. The condition can then be inverted, so the failure leaves early and the success path needs no branch. At the end of the method, ret is set to false, overwritten at once by p.Start() and returned, so returning p.Start() directly says the same thing.

For the dialog I want a small private method that only shows the message, with return false staying in CallLogViewer. Having the helper return false itself would save a line at each call, but a method that always returns the same bool reads oddly and hides the exit. Another option is one failure exit at the bottom of the method, reached from both the catch and the file check, but that needs a flag or deeper nesting and is harder to follow than two early returns. I am also leaving the plain concatenation alone: switching to a path-joining call would accept an install path without a trailing separator, which is a change in behaviour and not part of this cleanup.

Suppose Path is C:\Viewer\ and the executable name is viewer.exe. Today File.Exists tests C:\Viewer\viewer.exe and FullPath then gets that same string; afterwards FullPath gets it first and is the string tested. With C:\Viewer, both versions test C:\Viewerviewer.exe, and if no such file exists both show the dialog and return false. A null Path concatenates as an empty string either way, so the bare file name is tested before and after. The one difference is that FullPath now holds a value even when the file is missing, but that branch returns before the process is set up.

The launcher subscribes to BtnClick and BtnDetail, and neither event is involved here. A test should pin down that a failed lookup and a missing file each show exactly one dialog with the same title and text and return false, and that when the file exists the process gets the very path that was checked and the method returns whatever Start returns.

@@ -277,24 +277,17 @@
             }
             catch
             {
-                string errmsg = MnResource.GetString("LogViewer_Err");
-                MessageBoxDlg mboxerr =	new MessageBoxDlg(ERRORTITLE, errmsg, "E", DialogResult.OK, "", DialogResult.OK, OKBTN);	
-                mboxerr.ShowDialog();
+                ShowLogViewerError();
                 return false;
             }
 
             // Path and file name are joined by plain concatenation. The file is found only when
             // the stored install path already ends with a directory separator.
-            if (File.Exists(Path + LOGVIEWER_FILE_NAME))
-            {
-                //".exe"付きなので"LogViewer.exe"にて起動可能
-                FullPath = Path + LOGVIEWER_FILE_NAME;
-            }
-            else
-            {
-                string errmsg = MnResource.GetString("LogViewer_Err");
-                MessageBoxDlg mboxerr =	new MessageBoxDlg(ERRORTITLE, errmsg, "E", DialogResult.OK, "", DialogResult.OK, OKBTN);	
-                mboxerr.ShowDialog();
+            //".exe"付きなので"LogViewer.exe"にて起動可能
+            FullPath = Path + LOGVIEWER_FILE_NAME;
+            if (!File.Exists(FullPath))
+            {
+                ShowLogViewerError();
                 return false;
             }
 
@@ -304,9 +297,17 @@
 
             p.StartInfo.FileName = FullPath;
 
-			bool ret = false;
-			ret = p.Start();
-            return ret;
+            return p.Start();
+        }
+
+        /// <summary>
+        /// LogViewerを呼び出せない場合のエラーダイアログを表示する
+        /// </summary>
+        private void ShowLogViewerError()
+        {
+            string errmsg = MnResource.GetString("LogViewer_Err");
+            MessageBoxDlg mboxerr = new MessageBoxDlg(ERRORTITLE, errmsg, "E", DialogResult.OK, "", DialogResult.OK, OKBTN);
+            mboxerr.ShowDialog();
         }
     }
 
